Searching plans by one of their three date fields (NDate, PDate, DDate) compares the dates as plain text. A date typed as 2024/1/5 therefore never equals a plan dated 2024/01/05, and "at least" and "at most" can return the wrong plans. A month such as 2024/01 cannot be searched as a whole: "at most" leaves that month's own days out.

Please make equal, at least and at most work on calendar days for these fields, accept the usual ways of writing a day, and let a year and month stand for the whole month. Starts-with, contains, all other fields, and values that are not dates should behave as they do now.

MatchFilterValue decides equal, at least and at most from one integer called order. When the plan value is a decimal or an int and the typed value parses as a decimal, order is a numeric comparison. In every other case it is string.CompareOrdinal on the text that AppStartup.Ui.ConvS makes of the plan value. The getter returns NDate, PDate and DDate like any other field, so unless both sides happen to be numbers, a date goes down the ordinal text branch.

Ordinal text order agrees with calendar order only when both sides are written in exactly the same zero-padded form. A typed search value gives no such guarantee. The person searching writes 2024/1/5, 2024-01-05 or 20240105 and means the same day each time, but the comparison sees three different strings.

Take a plan whose NDate reads 2024/01/05 and a search value of 2024/1/5. The strings part at the first month character, '0' against '1', so order is negative. Equal fails, at least fails as well although it is the same day, and at most succeeds. Worse, a plan dated 2024/01/31 parts at the same character, so at most 2024/1/5 lets it through. With day comparison the first plan gives 0 and passes all three operators, while the second gives 1 and passes only at least.

Months show a second gap. With the value 2024/01, a plan dated 2024/01/31 has the longer string with the same beginning, so order is positive. At least works by luck, at most drops every day of the month that was asked for, and equal finds none of them. Starts-with covers some of this, but it cannot express "up to the end of January". I want a month to be a span of days: equal means inside it, at least means from its first day, at most means through its last day.

That span fits neatly into the way the operators already work. If a day before the span compares as -1, a day after it as 1 and a day within it as 0, the existing tests on order give exactly those meanings. A single day is a span whose first and last day coincide. So I can leave the whole switch alone and only supply a better order, which is why I prefer a small DayPeriod class with a CompareDay method to separate date cases for each operator.

The span depends only on the search value, so MakeWhereForLinQ can work it out once when the condition is built and let the lambda capture it. MatchFilterValue takes it as an extra parameter, where null means "no calendar comparison". The lambda becomes an expression tree, so I pass all four arguments explicitly; an optional parameter may not be omitted there. The out variables also stay inside ordinary methods, since an expression tree cannot declare them.

I considered trying a date reading on every field whenever both sides look like dates, which would need no list of captions. That is too eager. A product code or a seiban may well be eight digits, or contain slashes, and two codes that differ as text must not become equal because they parse to the same day. The field has to decide, so IsDayField names the three captions 3249, 3231 and 3241, using TextExtensions.In just as the vendor condition does for its name captions.

DTime and STime sit right beside the dates in the getter, and their names could suggest something similar. Nothing there says that they hold calendar days, so I leave them with the number and text rules. The cost of the list is that the captions appear in two places, and a short comment at the getter lines points to IsDayField so that a later date field is not forgotten.

For reading values I use TryParseExact with the invariant culture and a fixed set of formats rather than a general TryParse. A general parse follows the culture of the machine and would accept fragments such as 1/5 by filling in a year, so the same condition could mean different things on two workstations. The accepted days are year first with slashes or hyphens, padded or not, plus the eight-digit form; a month needs its separator. I leave out a six-digit month because 240105 could be meant as a short date and would otherwise be taken for a month in the year 2401.

On the plan side I do not rely on the declared types of the three properties. If the value is a DateTime I take its Date directly. Otherwise I read the text, and I also accept a time of day after the date, which is then cut off. This has a visible effect: a plan stamped 2024/01/05 13:00 now equals 2024/01/05 and passes at most for that day, whereas its longer text sorts after the bare date today. A search value that itself carries a time yields no span, so it keeps the text comparison instead of silently losing its time.

Everything that fails to read as a day falls through to the existing branches. An empty plan date is the important case: the empty string sorts before any typed date, so such a plan still passes at most and fails at least and equal, exactly as now. Whether undated plans belong in an "at most" result is a fair question, but it is a separate decision. An eight-digit number stored as an int reads as a day and orders the same way as it does numerically, while a zero does not parse and stays with the number rule.

Starts-with and contains read text and never look at order, so they are untouched even for the date fields. The notWord flag is applied outside MatchFilterValue, so a negated condition turns round the corrected answer. The vendor and department condition compares a code or a name, never a date, and passes null to say so. The signature of MakeWhereForLinQ does not move, which matters because the plan search calls it with a field, a value, an operator and the negation flag; those calls compile as before and pick up the calendar behaviour.

One boundary needs care. The last day of a month is best derived from DateTime.DaysInMonth, not by stepping to the next month and going back one day, because the latter overflows for December 9999. That date is not far-fetched, since a maximal date is a common way of writing "no end". Leap years come out right by the same route: 2024/2 ends on the 29th.

A test should build conditions through MakeWhereForLinQ and evaluate them on plans. It should pin the three spellings of one day against 2024/01/05, the plan of 2024/01/31 failing at most 2024/1/5, and the month 2024/01 including the 1st and the 31st but not 2024/02/01 under equal and at most. It should also pin the fallbacks: an empty date under at most, an impossible value such as 2024/13/01 still comparing as text, and a Code of 2024/01/05 not equalling 2024/1/5. A negated month rounds it off by confirming that notWord turns the whole span round.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using AlneNix;
 
@@ -64,12 +65,14 @@
         /// <summary>
         /// Condition on one plan for a search line: the field is given by its caption (the
         /// captions of allowedValues), the operator by its display string; notWord turns the
-        /// result round.
+        /// result round. On a date field a value that names a day or a month is compared by
+        /// calendar days.
         /// </summary>
         internal Expression<Func<KeyValuePair<string, PlanItem>, bool>> MakeWhereForLinQ(string field, string value, string ope, bool notWord)
         {
             Func<PlanItem, object> getter = PlanFieldGetter(field);
-            return kv => MatchFilterValue(getter(kv.Value), value, ope) != notWord;
+            DayPeriod period = IsDayField(field) ? DayPeriod.FromValue(value) : null;
+            return kv => MatchFilterValue(getter(kv.Value), value, ope, period) != notWord;
         }
 
         /// <summary>
@@ -80,7 +83,7 @@
         {
             bool byName = TextExtensions.In(field, new string[] { MessageTranslator.TransMsg(13969), MessageTranslator.TransMsg(3225) });
             InventoryCalculator db = this.Database;
-            return code => MatchFilterValue(byName ? db.GetBumoName(code) : code, value, ope) != notWord;
+            return code => MatchFilterValue(byName ? db.GetBumoName(code) : code, value, ope, null) != notWord;
         }
 
         /// <summary>
@@ -102,6 +105,7 @@
             if (field == MessageTranslator.TransMsg(3227)) return p => p.KVol;
             if (field == MessageTranslator.TransMsg(3184)) return p => p.DTime;
             if (field == MessageTranslator.TransMsg(3185)) return p => p.STime;
+            // The next three are calendar days; IsDayField lists the same captions.
             if (field == MessageTranslator.TransMsg(3249)) return p => p.NDate;
             if (field == MessageTranslator.TransMsg(3231)) return p => p.PDate;
             if (field == MessageTranslator.TransMsg(3241)) return p => p.DDate;
@@ -113,17 +117,31 @@
         }
 
         /// <summary>
+        /// True for the captions of the plan fields that hold a calendar day.
+        /// </summary>
+        private static bool IsDayField(string field)
+        {
+            return TextExtensions.In(field, new string[] { MessageTranslator.TransMsg(3249), MessageTranslator.TransMsg(3231), MessageTranslator.TransMsg(3241) });
+        }
+
+        /// <summary>
         /// cEQStr: equal; cPEQStr: starts with; cIncStr: contains; cLGStr / cSMLStr: at least /
-        /// at most. Numbers compare as numbers when the value is a number, everything else as
-        /// text.
-        /// </summary>
-        private static bool MatchFilterValue(object actual, string value, string ope)
+        /// at most. With a period, a plan value that is a day compares by calendar days (null:
+        /// no date field or no date value). Otherwise numbers compare as numbers when the value
+        /// is a number, everything else as text. cPEQStr and cIncStr always work on the text.
+        /// </summary>
+        private static bool MatchFilterValue(object actual, string value, string ope, DayPeriod period)
         {
             string text = AppStartup.Ui.ConvS(actual);
             value = value ?? "";
             int order;
             decimal number;
-            if ((actual is decimal || actual is int) && decimal.TryParse(value, out number))
+            DateTime day;
+            if (period != null && DayPeriod.TryReadDay(actual, text, out day))
+            {
+                order = period.CompareDay(day);
+            }
+            else if ((actual is decimal || actual is int) && decimal.TryParse(value, out number))
             {
                 order = Convert.ToDecimal(actual).CompareTo(number);
             }
@@ -141,5 +159,69 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// The days a search value stands for: a single day (2024/1/5, 2024-01-05, 20240105) or
+        /// all days of a month (2024/1, 2024-01).
+        /// </summary>
+        private sealed class DayPeriod
+        {
+            private static readonly string[] dayFormats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+
+            private static readonly string[] monthFormats = { "yyyy/M", "yyyy-M" };
+
+            private static readonly string[] timeFormats = { "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss" };
+
+            private readonly DateTime first, last;
+
+            private DayPeriod(DateTime first, DateTime last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// The period of a search value, or null when it names neither a day nor a month.
+            /// </summary>
+            internal static DayPeriod FromValue(string value)
+            {
+                DateTime start;
+                if (TryParse(value, dayFormats, out start)) return new DayPeriod(start, start);
+                if (TryParse(value, monthFormats, out start))
+                {
+                    return new DayPeriod(start, start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the day of a plan value, given also as text; a time of day is cut off.
+            /// </summary>
+            internal static bool TryReadDay(object actual, string text, out DateTime day)
+            {
+                if (actual is DateTime)
+                {
+                    day = ((DateTime)actual).Date;
+                    return true;
+                }
+                bool found = TryParse(text, dayFormats, out day) || TryParse(text, timeFormats, out day);
+                day = day.Date;
+                return found;
+            }
+
+            private static bool TryParse(string text, string[] formats, out DateTime result)
+            {
+                return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+
+            /// <summary>
+            /// -1 before the period, 0 within it, 1 after it.
+            /// </summary>
+            internal int CompareDay(DateTime day)
+            {
+                if (day < first) return -1;
+                return day > last ? 1 : 0;
+            }
+        }
     }
 }
